The new-admin wizard should start every run clean. One wizard instance serves the whole app, and the administrator entered in one run stays in AdminStepResult after the user exits or finishes, so the next run begins with somebody else's details and group still in place. Once the wizard is left through exit or the plain finish, and whenever it is opened again, AdminStepResult should be null until a new administrator is entered. Choosing a group before that should fail rather than alter the previous administrator. Routes and navigation parameters stay as they are.

The wizard is a chain of routes with a single piece of state, AdminStepResult. The overload of FinishedAddAdmin that takes a result fills it, and FinishedAddGroup writes the group id into the same object. Nothing in the starting or leaving steps touches it: GoToAddAdmin only builds navigation parameters, and ExitAddAdmin and the parameterless FinishedAddAdmin only return the dashboard route. The app registers NewAdminWizard as a singleton for INewAdminWizard, so whatever one run stores is still there when the next one opens.

Suppose a run stores administrator A and the user picks group 7. After ExitAddAdmin, AdminStepResult still refers to A with GroupId 7. If GoToAddAdmin is then called for a new person, the property still returns A while the first page is being filled in. If FinishedAddGroup(9) is reached before a new result is stored, it changes A's group to 9 and moves on to the invitation step as if all were well. With the new behaviour the property is null after the exit and null again after GoToAddAdmin, and that early FinishedAddGroup(9) throws on the null property instead.

I want the state to end where a run ends, so both leaving methods need the same two things: drop the stored administrator and return the dashboard route. They already return an identical string, so a private LeaveWizard that does both is the natural home. Clearing the property separately in each method would work, but it would leave two copies of a pair of steps that must stay together. The note about the absolute route moves along with the route itself, since that is where a reader will look for it.

Clearing on the way out is not enough by itself. A user can probably leave a page with the device's back button, and that path need not call ExitAddAdmin or FinishedAddAdmin at all. So GoToAddAdmin also sets AdminStepResult to null before it looks at its arguments. Clearing only at the start would cover the next run too, but it would keep a person's details in memory after a finished wizard until the next run starts, which serves nobody. The two moments complement each other.

I considered registering the wizard as transient instead. That would most likely break it, because the pages of one run have to share the stored result, and separate instances would each hold their own. The singleton is right for the flow; it just needs a defined beginning and end. I also keep the public surface unchanged, with no reset method for callers to remember, so everything the interface offers keeps its signature.

Only the reference held by the wizard is dropped. The AdminStepResult object itself is not modified, so a page that kept its own reference still has its data. What does change is reading the property through the wizard after leaving: that now gives null. It still has to be checked that no page reads it after calling ExitAddAdmin or the plain finish. Similarly, the state is cleared when the route is requested, not when the navigation completes, so a navigation that fails afterwards leaves the user on a page whose administrator must be entered again. I accept that, since the user has asked to leave.

FinishedAddGroup needs no new code. Its comment already says a result must have been stored, but in a second run that was only half true, because a leftover result satisfied it. The comment should now say that the result has to come from the current run. The header comment also needs to mention when the state is dropped, as it describes the state's life.

Tests should store a result, call each leaving method in turn, and assert that AdminStepResult is null and the route is still "/DashboardMainPage?selectedTab=UserOverviewPage". Another should store a result, call GoToAddAdmin without leaving first, and expect null, both with and without a canAddAdministrator value. A last one should pin that FinishedAddGroup throws after a restart and leaves the earlier object's GroupId at 7.

@@ -2,8 +2,9 @@
  * Implements the admin wizard as a chain of routes: add-person page, group assignment, invitation
  * page, then a success page. The only state is AdminStepResult: FinishedAddAdmin(result) stores it
  * and FinishedAddGroup then writes the group id into it. That overload must therefore run before
- * FinishedAddGroup. Exit and the parameterless finish both leave through the same absolute
- * dashboard route.
+ * FinishedAddGroup. One instance serves every run of the wizard, so the state is dropped when a
+ * run starts (GoToAddAdmin) and again when it ends. Exit and the parameterless finish both end
+ * the run through LeaveWizard, which returns the same absolute dashboard route for either.
  */
 using callerio.biOnyx.Mobile.Common.Wizard;
 using Prism.Common;
@@ -19,6 +20,10 @@
         /// <inheritdoc />
         public WizardNavigationResult GoToAddAdmin(string canAddAdministrator = null, string canAddUser = null)
         {
+            // Start clean: a run that was left without ExitAddAdmin or FinishedAddAdmin, for
+            // example with the device's back button, still has its administrator stored here.
+            AdminStepResult = null;
+
             NavigationParameters navParams = null;
             // Parameters are attached only when canAddAdministrator is non-empty; a canAddUser
             // value given alone is dropped. When they are attached, canAddUser is added even if it
@@ -37,16 +42,13 @@
         /// <inheritdoc />
         public WizardNavigationResult ExitAddAdmin()
         {
-            // The leading slash makes this a Prism absolute navigation, which replaces the
-            // navigation stack instead of pushing onto it. selectedTab picks the user overview
-            // tab.
-            return new WizardNavigationResult("/DashboardMainPage?selectedTab=UserOverviewPage");
+            return LeaveWizard();
         }
 
         /// <inheritdoc />
         public WizardNavigationResult FinishedAddAdmin()
         {
-            return new WizardNavigationResult("/DashboardMainPage?selectedTab=UserOverviewPage");
+            return LeaveWizard();
         }
 
         /// <inheritdoc />
@@ -63,8 +65,9 @@
         /// <inheritdoc />
         public WizardNavigationResult FinishedAddGroup(int groupId, NavigationParameters param = null)
         {
-            // Precondition: FinishedAddAdmin(result) must already have stored a result. Otherwise
-            // AdminStepResult is null here and this line throws.
+            // Precondition: FinishedAddAdmin(result) must already have stored a result in this
+            // run. Otherwise AdminStepResult is null here and this line throws; the administrator
+            // of an earlier run is never reused.
             AdminStepResult.GroupId = groupId;
 
             return GoToSendInvitation(param);
@@ -94,5 +97,20 @@
             par.Add(nameof(toEmail), toEmail);
             return new WizardNavigationResult("SendInvitationSuccessPage", par);
         }
+
+        /// <summary>
+        /// Ends the current run: forgets the stored administrator and returns to the dashboard.
+        /// </summary>
+        /// <returns>The navigation to the user overview tab of the dashboard.</returns>
+        private WizardNavigationResult LeaveWizard()
+        {
+            // Only the wizard's reference is dropped; the result object itself is not changed.
+            AdminStepResult = null;
+
+            // The leading slash makes this a Prism absolute navigation, which replaces the
+            // navigation stack instead of pushing onto it. selectedTab picks the user overview
+            // tab.
+            return new WizardNavigationResult("/DashboardMainPage?selectedTab=UserOverviewPage");
+        }
     }
 }
